Price list validity dates are treated differently depending on the direction of conversion. Going to Services87, ValidFrom and ValidTo keep their clock value and come out with an unspecified kind. Coming back, they keep whatever kind the incoming object carried, so the same validity date can reach the CRM side as Utc, Local or Unspecified, and later time zone handling or serialization can treat equal dates differently. Converting from Services87 should follow the same rule: same ticks, no shift, kind always Unspecified. Results of converting to Services87 must stay as they are.

The two directions of this converter disagree about what a validity date is. ToServices87 passes ValidFrom and ValidTo through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the ticks survive and the kind is dropped. FromServices87 assigns source.ValidFrom and source.ValidTo directly, and its comment says outright that only the other direction resets the kind. I read that as a gap rather than a design: if the kind carries no meaning on the way out, it carries none on the way in.

The cause is simple. A DateTime is ticks plus a kind, and plain assignment copies both. Whoever builds the Services87 object therefore decides the kind that the CRM object ends up with. If that object is filled by a deserializer, the kind probably depends on whether the text had a zone suffix, which says something about the sender's formatting and nothing about the price list.

Take a Services87 price list whose ValidFrom is 2024-01-01 00:00 with kind Utc. Under the present lines the CRM object gets 2024-01-01 00:00, still Utc. Formatted with the round-trip specifier "o" it reads 2024-01-01T00:00:00.0000000Z. The same date with kind Unspecified reads 2024-01-01T00:00:00.0000000, without the suffix. With the new lines both inputs give the second form, because both come out Unspecified with the same ticks.

The Local case shows the same thing with more room for harm. A ValidTo of 2024-12-31 00:00 with kind Local is copied as Local today, and the "o" format then appends the machine's offset. A reader in another zone that honours the offset can land on a different hour, or on a different day. With the new lines the value is 2024-12-31 00:00 Unspecified, and no offset is attached when it is written.

This kind of difference is easy to miss, because DateTime equality compares ticks only. A Utc value and an Unspecified value with equal ticks are equal under ==, so a check that compares dates before and after conversion passes today. The discrepancy only appears once something looks at Kind, serializes the value or calls a zone conversion, and by then the converter is no longer an obvious suspect.

I considered converting the incoming value with ToUniversalTime or ToLocalTime before dropping the kind. That would move the ticks, and the outbound direction explicitly does not do that: its comment promises that a Utc value with ticks N comes out with ticks N. Shifting on one side only would make a date drift on a trip through both conversions, which is worse than the present state. Keeping the ticks and clearing the kind is the only choice consistent with the rule already in place.

The opposite alignment would be to let ToServices87 keep the kind as well. I reject that because it changes what goes to Services87 today, and something on the receiving side may well rely on dates without a zone. Tightening the inbound side leaves the outbound results exactly as they are.

I could write the same SpecifyKind call into the two inbound assignments and stop there. However, the rule would then stand in four assignments, and the present mismatch is precisely what happens when each direction spells out its own handling. I prefer one small private helper, ToValidityDate, used by both directions for both dates. It wraps the same SpecifyKind call, so the outbound assignments produce the same values as before, and the reason for the rule has a single place to live.

The edge values are harmless. DateTime.MinValue and DateTime.MaxValue may well serve as open-ended bounds in a price list, and SpecifyKind does no arithmetic, so neither can overflow or be clamped. An unset date, which is the default DateTime, already has kind Unspecified and comes out unchanged. A value that is already Unspecified is likewise returned with the same ticks and kind.

The custom hook deserves a thought. CustomConverters.FromServices87 receives both source and result after the initializer, and I keep that order. From now on it finds Unspecified dates on the result, while the source object keeps its own kinds because the converter does not write to it. If the hook copies a date from source itself, it would bring the old kind back. It probably does not, but that still has to be checked in the hook.

The array overload for this direction converts each element through the single-object method, so it picks up the rule without any change of its own. Nothing else in the mapping moves: the assignments beside the dates, such as Currency, CurrencyName and IsActive, are copied as they were, and the signatures are untouched, so callers keep compiling.

There is one visible effect for callers. Code that reads Kind on the CRM object, or calls ToUniversalTime on it, will see a difference when the incoming value was Utc: that method leaves a Utc value alone but treats an Unspecified one as local time. This is the intended outcome, since such code already had to cope with Unspecified values, but it belongs in the documentation. I therefore state the kind in the returns text of FromServices87 and in remarks on the class, and replace the comments that describe the old asymmetry.

A test should convert from Services87 with ValidFrom and ValidTo set to each of the three kinds, and assert both Ticks and Kind on the result, since an equality check alone would pass even with the present lines. A second test should start from a Utc date on the Services87 side, convert to CRM and back, and expect the same ticks and kind Unspecified at both steps. The outbound direction should get the same ticks and kind assertions, to pin that its results do not change, and DateTime.MaxValue as ValidTo is worth one case in each direction.

@@ -5,6 +5,13 @@
   /// <summary>
   /// Type converter for PriceList
   /// </summary>
+  /// <remarks>
+  /// ValidFrom and ValidTo are validity dates, not points in time in some time zone. Both
+  /// directions therefore treat them alike: the ticks are kept as they are and the kind is
+  /// always <see cref="DateTimeKind.Unspecified" /> on the converted instance. A price list
+  /// that goes through both conversions keeps the same validity dates, whatever kind they
+  /// had at the start.
+  /// </remarks>
   public static class PriceListConverter
   {
     /// <summary>
@@ -20,8 +27,8 @@
         return null;
       }
 
-      // ValidFrom and ValidTo keep their ticks and only lose their kind. For example, a Utc value
-      // with ticks N comes out with ticks N and kind Unspecified, with no shift to local time.
+      // ValidFrom and ValidTo keep their ticks and only lose their kind, as they do in the other
+      // direction. See ToValidityDate for the rule.
       var result = new PriceList()
       {
         PriceListId = source.PriceListId,
@@ -31,8 +38,8 @@
         Description = source.Description,
         Currency = source.Currency,
         CurrencyName = source.CurrencyName,
-        ValidFrom = DateTime.SpecifyKind(source.ValidFrom, DateTimeKind.Unspecified),
-        ValidTo = DateTime.SpecifyKind(source.ValidTo, DateTimeKind.Unspecified),
+        ValidFrom = ToValidityDate(source.ValidFrom),
+        ValidTo = ToValidityDate(source.ValidTo),
         IsActive = source.IsActive,
 
       };
@@ -45,7 +52,11 @@
     /// Converts a PriceList to a ZenreTix.CRM.Services.PriceList
     /// </summary>
     /// <param name="source">The source <see cref="PriceList" /> instance to convert</param>
-    /// <returns>A converted <see cref="ZenreTix.CRM.Services.PriceList" /> instance</returns>
+    /// <returns>
+    /// A converted <see cref="ZenreTix.CRM.Services.PriceList" /> instance. Its ValidFrom and ValidTo
+    /// have the ticks of the source dates and the kind <see cref="DateTimeKind.Unspecified" />,
+    /// even if the source dates are Utc or Local.
+    /// </returns>
     public static ZenreTix.CRM.Services.PriceList FromServices87(this PriceList source)
     {
       // A null price list maps to null.
@@ -54,8 +65,9 @@
         return null;
       }
 
-      // ValidFrom and ValidTo are copied with whatever kind they already carry. Only the other
-      // direction resets it.
+      // The kind of an incoming date depends on how the source instance was filled and says
+      // nothing about the price list. ValidFrom and ValidTo lose it here just as they do in
+      // ToServices87, so equal dates look the same on the CRM side.
       var result = new ZenreTix.CRM.Services.PriceList()
       {
         PriceListId = source.PriceListId,
@@ -65,13 +77,14 @@
         Description = source.Description,
         Currency = source.Currency,
         CurrencyName = source.CurrencyName,
-        ValidFrom = source.ValidFrom,
-        ValidTo = source.ValidTo,
+        ValidFrom = ToValidityDate(source.ValidFrom),
+        ValidTo = ToValidityDate(source.ValidTo),
         IsActive = source.IsActive,
 
       };
 
-      // The hook runs last.
+      // The hook runs last, after the dates are normalised. It sees Unspecified kinds on the
+      // result, while the source still has the kinds it came with.
       CustomConverters.FromServices87(source, result);
       return result;
     }
@@ -121,5 +134,20 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Normalises a validity date of a price list, for both directions of the conversion
+    /// </summary>
+    /// <param name="value">The ValidFrom or ValidTo value of the source instance</param>
+    /// <returns>
+    /// A <see cref="DateTime" /> with the same ticks and the kind <see cref="DateTimeKind.Unspecified" />
+    /// </returns>
+    private static DateTime ToValidityDate(DateTime value)
+    {
+      // Only the kind is dropped. For example, a Utc or Local value with ticks N comes out with
+      // ticks N and kind Unspecified. ToLocalTime or ToUniversalTime would be wrong here, because
+      // they can move the date to another day.
+      return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    }
   }
 }
